When the weapon selection screen opens for a level that needs better goggles or a better vehicle, it always opens on the gun tab. The only hint is a small tip on another tab button, so the player has to find it and tap it to see which stat falls short. The screen should open directly on the tab that holds the level's requirement. The tab tip and the opened tab should always agree. Tutorial steps should still start on the gun tab. Designers should be able to turn this behaviour off per screen in the inspector.

Today `Enter` always calls `TabSelect(0)`. `TabSelect` decides which tab buttons get a tip from `needMask` and `otheMask`, with its own inline rules. `TabTipsSprite[0]` shows when `needMask > 0`. When `otheMask > 0`, bit 16 lights `TabTipsSprite[2]` and any other bit lights `TabTipsSprite[1]`. So the screen already knows which tab the requirement lives on. It just never uses that to pick the tab it opens. The red value and the row tip (`TabItemTipsSprite`) only appear once the right tab is selected. For a goggles or vehicle requirement, the player first sees gun stats with nothing marked on them.

`UpdateWeaponRequire` runs before the tab is chosen. It resets `otheMask` to 0 and only fills it when `needMask` is not positive, so at most one of the two masks is positive. That means "which tab holds the requirement" has exactly one answer. I want that answer in one small private helper that returns 0, 1, 2, or -1 when there is no requirement. `TabSelect` then uses it to light the tab tips, and `Enter` uses it to choose the starting tab. This way the lit tab and the opened tab cannot drift apart if someone later changes one rule and forgets the other.

The helper has to reproduce the current tip rules exactly. `needMask > 0` gives 0. Otherwise `otheMask > 0` gives 2 when bit 16 is set and 1 for anything else, including bits 128 and 256. Everything else gives -1. In `TabSelect`, the 27 lines of if/else become a loop over indices 0 to 2 that activates `TabTipsSprite[i]` only when `i` equals the helper's result. I keep the bound at 3 rather than the array length so the same three sprites are touched as today, even though the array probably holds exactly three entries. If `needMask` is positive and `otheMask` is 0, today only tip 0 shows, and the loop gives the same. If `needMask` is 0 and `otheMask` is 0, all three are hidden in both versions.

The starting tab needs one more decision: tutorials. `CheckGuide` runs after the tab is chosen. It starts guide steps while the second guide is unfinished, or while the rifle guide is pending and `currentLevelData.LevelName` equals `PlayerDataManager.RifleHelpName`. Those steps highlight the upgrade and hunting buttons and were built around the gun tab. I don't want to change what they show. So a second helper picks the starting tab. It returns 0 if the inspector option is off, if there is no requirement, or if either guide condition holds. Otherwise it returns the requirement tab. I repeat the two guide conditions from `CheckGuide` as they stand instead of reordering `CheckGuide` to run earlier. Moving it would change when guide steps start relative to the tab rebuild and the model creation, and that is riskier than reading the same two flags.

The option is a public bool in the Tab region, `OpenRequireTabOnEnter`, initialised to true. Unity gives existing serialized instances the field initialiser when the field is new, so the behaviour applies everywhere without touching prefabs. A designer can untick it to restore the old start on tab 0.

`Resume` stays as it is. It reopens `currentSelectTapIndex`, which is what the player last picked. Returning from the upgrade or store screen and landing somewhere else would be more confusing than helpful. The comment in `Resume` says "Enter always starts on tab 0". That is no longer true, so I rewrite it to describe the new rule.

Here are two examples. For a level with `needMask` 0 and `otheMask` 16 after the second guide is done: today the screen opens on tab 0 with gun stats, and only `TabTipsSprite[2]` is lit. With the new lines it opens on tab 2. `GetWeaponName` becomes `GetCurrentUseVision`, row 0 shows the battery duration in red with its tip active, and the goggles model is created. For `needMask` 0 and `otheMask` 256, the vehicle tab opens, showing the boat or truck depending on `motionBoat`, with the Spring row marked. For `needMask` 6, both versions open on tab 0 with Damage and Stability marked.

There is one edge case. `DirectChangWeapon` re-enters through `Enter(null, currentLevelData)` after equipping a better gun. If the new gun satisfies the gun requirement, `UpdateWeaponRequire` may then fill `otheMask`, and the screen will jump to the goggles or vehicle tab. I think that is right, because it points at the next unmet requirement. Any null `currentLevelData` is already dereferenced by `CheckGuide` and by `TabSelect` case 1 on the same path, so the guide check adds no new failure.

Tests should pin down the helper's mapping: needMask positive gives 0; needMask 0 with otheMask 16 gives 2; otheMask 16 plus 128 still gives 2; otheMask 128 or 256 alone gives 1; both masks 0 gives -1. They should also cover the starting-tab choice: with an unfinished second guide, or with the rifle guide pending on the rifle help level, it stays 0. With the option off it stays 0. After re-entering through `Resume`, the previously selected tab is kept.

The rest of the screen is unaffected. The guide entry points, the require button text, the upgrade type passed to the upgrade screen, and the public members used elsewhere, such as the button parent objects that the guide highlights, all stay as they are.

@@ -33,6 +33,10 @@
     /// </summary>
     public UISprite[] TabTipsSprite;
     public UISprite[] TabButtonSprite;
+    /// <summary>
+    /// When set, Enter opens the tab that holds the level requirement instead of the gun tab.
+    /// </summary>
+    public bool OpenRequireTabOnEnter = true;
     #endregion
     #region 武器数据
     /// <summary>
@@ -104,6 +108,39 @@
     #endregion
     private bool isHelp;
     private static Dictionary<string, int> os;
+
+    /// <summary>
+    /// Index of the tab that holds the level requirement, or -1 when there is none. needMask
+    /// points at the gun tab, otheMask bit 16 at the goggles tab and any other otheMask bit at
+    /// the vehicle tab.
+    /// </summary>
+    private int GetRequireTabIndex()
+    {
+        if (needMask > 0)
+        {
+            return 0;
+        }
+        if (otheMask > 0)
+        {
+            return (otheMask & 16) != 0 ? 2 : 1;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Tab opened by Enter. Guide steps expect the gun tab, so it is kept while the second guide
+    /// or the rifle guide for this level is pending.
+    /// </summary>
+    private int GetEnterTabIndex()
+    {
+        int requireTab = GetRequireTabIndex();
+        bool isGuideLevel = !PlayerDataManager.GetSecondGuideState()
+            || (!PlayerDataManager.GetRifleGuideState() && currentLevelData.LevelName == PlayerDataManager.RifleHelpName);
+        if (!OpenRequireTabOnEnter || requireTab < 0 || isGuideLevel)
+        {
+            return 0;
+        }
+        return requireTab;
+    }
     
     /// <summary>
     /// Sets isHelp whenever the second guide is unfinished, or when the rifle guide applies to this
@@ -207,34 +244,12 @@
         //2为镜头
         //1).需要显示武器数据
         //2).需要设置武器
-        //武器需求
-        if (needMask > 0)
-        {
-            NGUITools.SetActive(TabTipsSprite[0].gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(TabTipsSprite[0].gameObject, false);
-        }
-        //其他需求
-        if (otheMask > 0)
-        {
-            //.需要改装镜头
-            if ((otheMask & 16) != 0)
-            {
-                NGUITools.SetActive(TabTipsSprite[1].gameObject, false);
-                NGUITools.SetActive(TabTipsSprite[2].gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(TabTipsSprite[1].gameObject, true);
-                NGUITools.SetActive(TabTipsSprite[2].gameObject, false);
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(TabTipsSprite[1].gameObject, false);
-            NGUITools.SetActive(TabTipsSprite[2].gameObject, false);
+        //武器需求、其他需求
+        // Only the tab that holds the level requirement shows its tip.
+        int requireTab = GetRequireTabIndex();
+        for (int i = 0; i < 3; i++)
+        {
+            NGUITools.SetActive(TabTipsSprite[i].gameObject, i == requireTab);
         }
         #region 重置Item Tip状态
         //1).Tab Item Tip 状态
@@ -494,7 +509,7 @@
         
         ShowLevelInfo(this.currentLevelData);
         UpdateWeaponRequire(this.currentLevelData);
-        TabSelect(0);
+        TabSelect(GetEnterTabIndex());
         PlayAnim(0);
         #region 引导检查
         CheckGuide();
@@ -528,7 +543,8 @@
         
         ShowLevelInfo(this.currentLevelData);
         UpdateWeaponRequire(this.currentLevelData);
-        // Resume reopens the tab that was last selected. Enter always starts on tab 0.
+        // Resume reopens the tab that was last selected. Enter starts on the requirement tab when
+        // OpenRequireTabOnEnter is set and no guide is pending, otherwise on tab 0.
         TabSelect(currentSelectTapIndex);
         PlayAnim(1);
         #region 引导检查
